The checks in the social tab tests are looser than they read. Text cut from the output at a command runs on to the very end, so an assertion about one screen also passes when the text only turns up on a later one. A command given twice can only be looked at the first time. Each assertion should see just the screen its command led to, repeated commands should be checkable separately, and a missing command should fail with a clear message. The follow, invite, search, bell and offline tests should check their intermediate screens too.

The weak point is After. It finds the first place where "> " plus the command stands and returns everything from there to the end of the output. Its own comment admits that text from later screens can also match. So an assertion written as a statement about one step is really a statement about that step and all the steps behind it, and a screen that updates one step too late goes unnoticed.

A small example shows it. Take an output of "> tap A", "== One", "label x: 1", "> tap AB", "== Two", "> tap A", "== Three", each on its own line. Today After with "tap A" returns all seven lines, so a search for "== Three" succeeds although that belongs to another step. With the bounded version the same call returns only "> tap A", "== One" and "label x: 1", and After with "tap AB" returns "> tap AB" and "== Two" without the third screen.

There is a second looseness in the same line: the search text has no line end, so "> tap A" also matches the start of "> tap AB". If only the longer command had run, the shorter one would still appear to be found. I want the whole command line to match. The bell test already expects its profile slice to start with "> row 0 0", a line break and the screen's name, so a command's echo does end its line there, and the other commands are probably echoed the same way.

The search test shows best what the missing occurrence costs. It taps "0 0 Add" twice, once for a player who can be added and once for one who has already asked. The alert belongs to the second tap, but the assertion is hung on "type searchField bob", because the first "tap 0 0 Add" is the only one After can reach. It passes only because the slice runs on past the typing. Once slices are bounded, that assertion has to move to the second tap, which is where it belongs anyway.

I could add a second helper for bounded slices and leave After alone, but then every test would have to choose between a strict and a loose one, and the assertions I don't touch would stay loose. After reads naturally as the screen after a command, so I keep the name and change what it cuts. The occurrence becomes a third parameter that defaults to 1, so existing calls compile as they are and simply become stricter. The tests that use After elsewhere probably describe the immediate screen already, but that has to be confirmed by running them.

The mechanics need some care at both ends. I put a line break in front of the output so that a command on its very first line is found like any other. The end is searched from the line break that closes the command line, not from the character after it, so a command directly followed by another yields just its own line and does not swallow the next screen. The slice keeps its final line break, because the bell test looks for "follows you" with a line break behind it. If no further command follows, the slice runs to the end of the output.

A missing command currently makes IndexOf return -1, and Substring then throws an argument exception that says nothing about which command was meant. Since I now count occurrences, I can fail with an assertion that names the command, how often it was found and how often it was wanted. Asking for the second "tap A" in an output that holds one gives a message with 1 and 2 in it. That is far easier to act on when a test's command list changes.

Because all the other tests lean on this helper, its edges deserve fixed cases of their own. Two small ones over literal text pin the stop at the next command, the whole-line match, the pick of the second occurrence, and the failure for a command that ran too seldom or only as part of a longer one. They need no app session, so a fault in the slicing shows up apart from a fault in the social tab.

In the follow test, the first session taps Unfollow on row 0 2 of the Following list, and the comment there says this need not be the player just followed. Nothing in the session itself says who stands in that row. I expect it to be Dave, since he is the one the later check is probably about, and I assert it on the screen after "tap Following". On the screen after the unfollow, the same player must no longer be marked Following. I don't say whether the row disappears or stays with a Follow button, because I don't want to fix a behaviour I am only guessing at.

The invite test looks for the row at 1 1 in the whole output. That is satisfied by the list before the invite opens or after coming back, so it doesn't say which. I tie it to "tap Find & Invite" and add that row 1 2 is there after "back", which is also what the next command in that test relies on.

In the bell test the middle of the story is unchecked. It asserts the badge of 2, then jumps to the screen after the rejection. I add that both rows ask to follow when the bell opens, and that after the accept the first row reads as a follower while the second is still asking. That catches an accept that answers the wrong row, which the final screen alone might hide. Patterns with a free name part keep these checks independent of who the two players are. The two existing checks on the rejected screen stay, joined by one that the accepted row is still row 0 0.

The end of that test has a quieter gap. It asserts that no badge is on the last screen, but a badge is also absent if the last screen is not the social tab at all. So I first check that the first "back" shows the notifications again and that the last screen has rows of the connections table. Only then does the missing badge carry its meaning.

The offline test checks for the banner's close button after "network off", but not that it was absent before. I add that the first search raises no offline alert, and that the screen after "back" has no close button and shows the player at 0 1 as Following. The failed unfollow is then compared with a known starting point. The close button check itself is now limited to the screen that "network off" prints, so this one depends on the banner appearing with that step; I believe it does, but it is the first thing to look at if the test turns red.

No existing check goes away. For a text that must be present, a shorter slice only makes the demand stricter, and the search test's alert keeps its full wording on the tap that causes it. For texts that must be absent, the slice has to be the right one, which is why each new check of that kind names one particular step. The header comment also describes the old cut to the end, so it has to be rewritten along with the helper.

@@ -3,7 +3,8 @@
  * badge, following and unfollowing, pending requests to private players, dismissing suggestions,
  * invites, search, answering requests in the bell, and offline behavior. Social signs the given
  * account in and opens the tab before running the extra commands. After cuts the output from a
- * command's "> " line onward, so each assertion sees the screens from that command to the end.
+ * command's "> " line up to the next command's, so each assertion sees only the screen that
+ * command led to; a command given more than once is picked by its occurrence.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,45 @@
 		}
 
 		/// <summary>
-		/// Uses the first occurrence of the command and throws if it is missing; the slice runs to
-		/// the end of the output, so text from later screens can also match.
+		/// The command's own line and the screen it led to, up to the next command. The whole line
+		/// must match; occurrence counts from 1, and a command run less often fails the test.
 		/// </summary>
-		static string After (string output, string command) => output.Substring (output.IndexOf ("> " + command, StringComparison.Ordinal));
+		static string After (string output, string command, int occurrence = 1)
+		{
+			// The newline in front lets a command on the first line match like any other.
+			var text = "\n" + output;
+			var line = "\n> " + command + "\n";
+			var start = -1;
+			for (var found = 0; found < occurrence; found++)
+			{
+				start = text.IndexOf (line, start + 1, StringComparison.Ordinal);
+				Assert.True (start >= 0, "Command \"" + command + "\" found " + found + " time(s), wanted " + occurrence);
+			}
+
+			// Searching from the line's own newline keeps a command without a screen apart from the next.
+			var end = text.IndexOf ("\n> ", start + line.Length - 1, StringComparison.Ordinal);
+			return end < 0 ? text.Substring (start + 1) : text.Substring (start + 1, end - start);
+		}
+
+		[Fact]
+		public void AfterStopsAtTheNextCommandAndPicksTheOccurrence ()
+		{
+			var output = "> tap A\n== One\nlabel x: 1\n> tap AB\n== Two\n> tap A\n== Three\n";
+
+			Assert.Equal ("> tap A\n== One\nlabel x: 1\n", After (output, "tap A"));
+			Assert.Equal ("> tap AB\n== Two\n", After (output, "tap AB"));
+			Assert.Equal ("> tap A\n== Three\n", After (output, "tap A", 2));
+		}
+
+		[Fact]
+		public void AfterFailsForACommandThatRanTooSeldom ()
+		{
+			var output = "> tap A\n== One\n> tap BC\n== Two\n";
+
+			Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => After (output, "tap A", 2));
+			// The start of a longer command is not the command.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException> (() => After (output, "tap B"));
+		}
 
 		[Fact]
 		public void TheSocialTabListsFollowersAndFollowingWithTheBellsCount ()
@@ -55,6 +91,9 @@
 			// be the player just followed; a new session then shows who is still followed.
 			var output = Social ("alice", "wonderland", "tap 0 2 Follow", "tap Following", "tap 0 2 Unfollow");
 			Assert.Contains ("row UserConnectionsTable 0 2: Carol | Following", After (output, "tap 0 2 Follow"));
+			// Row 0 2 of Following is another player, who is followed until the tap on Unfollow.
+			Assert.Contains ("row UserConnectionsTable 0 2: Dave | Following", After (output, "tap Following"));
+			Assert.DoesNotContain ("Dave | Following", After (output, "tap 0 2 Unfollow"));
 
 			var following = AppDriver.Last (Social ("alice", "wonderland", "tap Following"));
 			Assert.Contains ("Carol | Following", following);
@@ -92,7 +131,9 @@
 			// Rows 1 1 and 1 2 of Find & Invite open the Facebook invite and the share sheet.
 			var output = Social ("alice", "wonderland", "tap Find & Invite", "row 1 1", "back", "row 1 2");
 
-			Assert.Contains ("row UserConnectionsTable 1 1: Invite Facebook friends", output);
+			Assert.Contains ("row UserConnectionsTable 1 1: Invite Facebook friends", After (output, "tap Find & Invite"));
+			// Going back from the first invite leads to the list with the second one.
+			Assert.Contains ("row UserConnectionsTable 1 2: ", After (output, "back"));
 			Assert.Contains ("== UIViewController: Facebook app invite: https://itunes.apple.com/app/", After (output, "row 1 1"));
 			Assert.StartsWith ("== UIActivityViewController: Share: https://itunes.apple.com/app/", AppDriver.Last (output));
 		}
@@ -119,9 +160,17 @@
 
 			Assert.Contains ("row searchResultTableView 0 0: Ivy\nbutton addSuggestionButton: Add", After (output, "type searchField ivy"));
 			Assert.Contains ("row searchResultTableView 0 0: Ivy | Pending", After (output, "tap 0 0 Add"));
-			Assert.Contains ("label noHitsLabel: No players found", After (output, "type searchField nobody"));
-			Assert.Contains ("alert: Error - This user already requested your approval!", After (output, "type searchField bob"));
+			Assert.DoesNotContain ("alert:", After (output, "tap 0 0 Add"));
+			var nobody = After (output, "type searchField nobody");
+			Assert.Contains ("label noHitsLabel: No players found", nobody);
+			Assert.DoesNotContain ("row searchResultTableView", nobody);
+			// Finding the player is fine; only the second Add brings the error.
+			var bob = After (output, "type searchField bob");
+			Assert.Contains ("row searchResultTableView 0 0: Bob", bob);
+			Assert.DoesNotContain ("alert:", bob);
+			Assert.Contains ("alert: Error - This user already requested your approval!", After (output, "tap 0 0 Add", 2));
 			Assert.StartsWith ("== SocialConnectionsVC", AppDriver.Last (output));
+			Assert.DoesNotContain ("alert:", AppDriver.Last (output));
 		}
 
 		[Fact]
@@ -132,10 +181,21 @@
 			var output = Social ("lena", "lantern", "tap socialBell", "tap 0 0 Accept", "tap 0 1 Reject", "row 0 0", "back", "back");
 
 			Assert.Contains ("label badge: 2", After (output, "tap Social"));
+			var asked = After (output, "tap socialBell");
+			Assert.Matches (@"row notificationsTable 0 0: [^\n]*asks to follow you", asked);
+			Assert.Matches (@"row notificationsTable 0 1: [^\n]*asks to follow you", asked);
+			// Accepting answers the first request and leaves the second one open.
+			var accepted = After (output, "tap 0 0 Accept");
+			Assert.Matches (@"row notificationsTable 0 0: [^\n]*follows you\n", accepted);
+			Assert.Matches (@"row notificationsTable 0 1: [^\n]*asks to follow you", accepted);
 			var answered = After (output, "tap 0 1 Reject");
 			Assert.Contains ("follows you\n", answered);
+			Assert.Matches (@"row notificationsTable 0 0: [^\n]*follows you\n", answered);
 			Assert.Contains ("| dismissed\nbutton BtnChange: Undo", answered);
 			Assert.StartsWith ("> row 0 0\n== MemberProfileViewController", After (output, "row 0 0"));
+			// The first back returns to the bell's list, the second to the social tab.
+			Assert.Contains ("row notificationsTable 0 0: ", After (output, "back"));
+			Assert.Contains ("row UserConnectionsTable 0 ", AppDriver.Last (output));
 			Assert.DoesNotContain ("label badge", AppDriver.Last (output));
 		}
 
@@ -147,6 +207,12 @@
 			// search reports being offline.
 			var output = Social ("alice", "wonderland", "tap Images/Buttons/btn-search", "back", "network off", "tap 0 1 Unfollow", "tap Following", "tap Images/Buttons/btn-search");
 
+			// While online there is neither alert nor banner, and the player in row 0 1 is followed.
+			Assert.DoesNotContain ("alert: Offline", After (output, "tap Images/Buttons/btn-search"));
+			var online = After (output, "back");
+			Assert.DoesNotContain ("button closeButton", online);
+			Assert.Contains ("row UserConnectionsTable 0 1: Bob | Following", online);
+
 			Assert.Contains ("button closeButton: ×", After (output, "network off"));
 			Assert.Contains ("row UserConnectionsTable 0 0: Followers 0\nrow UserConnectionsTable 0 1: Bob | Following\nbutton disapproveButton: Unfollow", After (output, "tap 0 1 Unfollow"));
 			Assert.Contains ("row UserConnectionsTable 0 0: Following 0", After (output, "tap Following"));
